When the usage-statistics control for a feature cannot be created the first time it is needed, because the control factory is not available yet or creation returns an error, that feature gets no control for the rest of the sender's life, even after the cause has gone. A failed first attempt should not be final: later events of that feature should get another chance, while controls that were created successfully stay reused as today.

GetUiStatisticsControl hands the whole creation routine to GetOrAdd on _uiStatisticsControls. That routine returns null in two situations: when _featureUsageControlFactory.IsAvailable is false, and when the creation result is not ResultCode.sOk. GetOrAdd does not treat null specially, so it stores it like any other value, and from then on the key counts as present. The comments there even describe this as the behaviour. It hurts most where the sender is long-lived: one setup stage registers UiEventSender as a singleton, so one unlucky early event can silence a feature for the whole run.

Take a feature string "SomeFeature" whose first event arrives while IsAvailable is false, and whose second arrives once it is true. Today the first call stores null under "SomeFeature", and the second finds the key and returns null without looking at the factory. With the new lines the first call still returns null but stores nothing, so the second misses in TryGetValue, runs creation again and, if the result is sOk, stores and returns the control. A third event gets that same control from the dictionary. The same holds if the first attempt fails with an error code instead.

I want the dictionary to hold only real controls, so I look the feature up first, create on a miss, and store only a non-null result. I could keep the present GetOrAdd call and remove the entry afterwards when it is null, but then a null would sit in the dictionary for a moment and other threads could pick it up. Turning the lambda into a local function leaves its body, including the guard, the attribute lookup and the trace texts, as it stands.

Concurrency stays as loose as it is now. Two threads that miss together may both create a control, and the final GetOrAdd with a ready value keeps the first one stored and gives it to both. If one thread fails while the other succeeds, the failing one returns null for its own event only and cannot overwrite the good control. A null feature string still throws, since TryGetValue rejects a null key just as GetOrAdd does.

The visible cost is that a lasting failure repeats its work: every event of an affected feature calls creation again and writes the CreateUiStatisticsControl information line, plus the error line when a code comes back. I accept that, because the alternative is losing the feature after a temporary fault. An event that hits a failed attempt still gets no control; nothing is queued for later. The comments that say null is stored have to change with the behaviour. A test should pin down unavailable then available, error then sOk, and that after a success the factory is asked only once across sequential events.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// Keyed by the resolved feature string from GetUiStatisticsFeature. A null result is
-        /// stored too, so a feature whose control could not be created is not retried for the life
-        /// of this sender.
+        /// Keyed by the resolved feature string from GetUiStatisticsFeature. Only controls that
+        /// were really created are stored, so a feature whose control could not be created is
+        /// tried again on its next event.
         /// </summary>
         private readonly ConcurrentDictionary<string, IUiStatisticsControl> _uiStatisticsControls = new ();
         /// <summary>
@@ -356,9 +356,19 @@
 
         private IUiStatisticsControl? GetUiStatisticsControl(string feature)
         {
-            // GetOrAdd runs the factory only for a feature not yet cached. On concurrent first
-            // calls it may run more than once, and only one result is kept.
-            return _uiStatisticsControls.GetOrAdd(feature, statisticsFeature =>
+            if (_uiStatisticsControls.TryGetValue(feature, out var cachedControl))
+            {
+                return cachedControl;
+            }
+
+            // On concurrent first calls a control may be created more than once, and only the
+            // first one stored is kept. A failed attempt is not stored.
+            var newControl = CreateControl(feature);
+            return newControl is null
+                ? null
+                : _uiStatisticsControls.GetOrAdd(feature, newControl);
+
+            IUiStatisticsControl? CreateControl(string statisticsFeature)
             {
                 Guard.IsNotNull(statisticsFeature, $"The argument {statisticsFeature} must have a value corresponding to the single {nameof(UiStatisticsFeature)} enum field. Current value is '{statisticsFeature}'.");
 
@@ -375,8 +385,8 @@
                 var newFeature = featureNameAttribute?.Name ?? statisticsFeature;
                 
                 Trace.TraceInformation($"CreateUiStatisticsControl value='{newFeature}' {nameof(statisticsFeature)}={statisticsFeature}");
-                // Returning null stores null for this feature, so a factory that becomes available
-                // later is never used for it.
+                // Null is not stored for this feature, so a factory that becomes available later is
+                // used for its next event.
                 if (!_featureUsageControlFactory.IsAvailable)
                 {
                     return null;
@@ -386,8 +396,8 @@
                 ResultCode result =
                     _featureUsageControlFactory.ServiceInstance.CreateUiStatisticsControl(newFeature,
                         out createdUiStatisticsControl);
-                // A failed creation is also cached as null, and its error is traced only on this
-                // first attempt.
+                // A failed creation is not stored either, so its error is traced on every attempt
+                // until one succeeds.
                 if (result != ResultCode.sOk)
                 {
                     Trace.TraceError($"Unable to get {nameof(IUiStatisticsControl)} for feature {statisticsFeature}; error: {result}");
@@ -395,7 +405,7 @@
                 }
 
                 return createdUiStatisticsControl;
-            });
+            }
         }
         
         /// <summary>
